A pie chart has no way to make one wedge stand out by position. Every slice is drawn with its tip exactly on the chart centre, so the only way to emphasise a value is through colour.

Let a slice element carry an optional offset attribute, in the same units as the radius, that pulls the wedge outward from the centre in the direction it faces. Its shape, size and percentage title must not change. The setting has to survive writing the slice back to XML. Slices without the attribute must draw and serialise exactly as they do now.

Draw takes _CX and _CY as the fixed origin for everything. The start and end points of the arc are the centre plus _R times a cosine or sine, and the path opens with a move to that same centre. The only inputs that shape the wedge are the centre, the radius and the two angles, so nothing lets a single slice sit apart from its neighbours while keeping its proportions.

Someone could try to get the effect today by writing different cx and cy values on one slice. That means working out the direction by hand, and it breaks as soon as the angles change. I know the chart code does change them: it parses a slice from XML and elsewhere calls SetAngles with values scaled from its data. A hand-computed centre would then point the wrong way, so a distance is the right thing to store and the direction has to be derived.

For the same reason I derive the direction inside Draw rather than while parsing. The middle angle is the mean of _StartAngle and _EndAngle, read at the moment of drawing, so a wedge whose angles are replaced after parsing still moves the way it finally faces. The shifted centre is computed in locals, which leaves _CX and _CY holding what the XML said. If I wrote the shift into those fields, every call to Draw would push the wedge further out, and UnparseToXml would save the moved position.

The middle angle has to be negated before the cosine and sine, just like the start and end angles, because y points down. Once the shifted centre exists, all four arc coordinates and the opening move must use it. Missing one would distort the wedge instead of moving it. The closing line goes back to the end of the first segment, so it follows the move without any change to its code; only its comment needs to say that this point is the tip of the wedge and not necessarily the chart centre.

Take centre (50,50), radius 10, angles 0 to 90. The present lines start the path at (50,50), go to (60,50) and arc to (50,40). With an offset of 4 the middle angle is 45, so the shift is about 2.83 right and 2.83 up: the tip lands near (52.83,47.17), the arc starts near (62.83,47.17) and ends near (52.83,37.17). The title is still 25%, since it depends only on the span. For 90 to 270 with an offset of 5, the tip moves from (50,50) to (45,50), and the arc runs from (45,40) to (45,60) where today it runs from (50,40) to (50,60).

The attribute must be optional, since the required-attribute helper used for the angles would presumably reject every existing slice. Casting the XAttribute to a nullable double gives null when it is absent, and I fall back to 0. With 0 the shifted centre equals _CX and _CY, so the coordinates are unchanged. That cast and the XAttribute constructor both use the culture-independent XML number format, so a fractional offset round-trips. When writing, I emit the attribute only if it is non-zero; XElement ignores null content, so existing slices serialise as before.

Some cases I leave alone. A negative offset simply moves the wedge the opposite way, which is harmless, so I don't reject it. A value that is not a number throws a FormatException from the cast. A slice from 0 to 360 already has coinciding arc endpoints, and moving it doesn't alter that. A wedge pulled outward takes more room than the circle, so a tightly sized chart could clip it; whether the surrounding layout allows for that still has to be checked, and the author can choose a smaller offset or radius.

Tests should pin the path points for the two examples above, including the arc end and the unchanged title. They should also check that a slice without the attribute yields the same points and the same XML, that a fractional offset survives parsing and unparsing, that SetAngles after parsing redirects the shift, and that drawing twice gives identical coordinates.

@@ -1,8 +1,10 @@
 /*
  * Draws a pie-chart wedge on the centre and radius inherited from Circle, between two angles in
- * degrees taken from the startangle and endangle attributes or from SetAngles. Draw builds a
- * closed SVG path from the centre out along the arc and back, titled with the wedge's share of a
- * full turn. UnparseToXml writes the geometry and style back as a "slice" element.
+ * degrees taken from the startangle and endangle attributes or from SetAngles. An optional offset
+ * attribute pulls the wedge outward from that centre, in the direction of its middle angle. Draw
+ * builds a closed SVG path from the wedge's tip out along the arc and back, titled with the
+ * wedge's share of a full turn. UnparseToXml writes the geometry and style back as a "slice"
+ * element.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
     {
         private double _StartAngle;
         private double _EndAngle;
+        // Distance between the chart centre and the tip of the wedge, in the units of the radius.
+        private double _Offset;
      
 
         public void ParseFromXml(XElement elm)
@@ -30,6 +34,9 @@
 
             _StartAngle = elm.ParseRequiredAttribute_Double(null, "startangle");
             _EndAngle = elm.ParseRequiredAttribute_Double(null, "endangle");
+
+            // Optional: without it the tip of the wedge stays on the centre.
+            _Offset = (double?)elm.Attribute("offset") ?? 0;
         }
 
         public void SetAngles(double start, double end)
@@ -49,24 +56,33 @@
             SvgGroup Group = new SvgGroup();
 
             // Angles are negated before conversion by π/180 because SVG's y axis points down. With
-            // centre (50,50) and radius 10, 0° lands at (60,50) and 90° at (50,40), above the
-            // centre.
+            // centre (50,50), radius 10 and no offset, 0° lands at (60,50) and 90° at (50,40),
+            // above the centre.
             double degree2radian = 0.017453292519943295769236907684886;
-            double startX = _CX + _R * Math.Cos(-_StartAngle * degree2radian);
-            double endX = _CX + _R * Math.Cos(-_EndAngle * degree2radian);
-            double startY = _CY + _R * Math.Sin(-_StartAngle * degree2radian);
-            double endY = _CY + _R * Math.Sin(-_EndAngle * degree2radian);
+
+            // The offset moves the whole wedge along the line that halves it, so its shape and
+            // size stay the same. With centre (50,50) and offset 10, a wedge from 0° to 180° has
+            // its tip at (50,40). The angles may be replaced by SetAngles after parsing, so the
+            // direction is worked out here.
+            double midAngle = (_StartAngle + _EndAngle) / 2;
+            double tipX = _CX + _Offset * Math.Cos(-midAngle * degree2radian);
+            double tipY = _CY + _Offset * Math.Sin(-midAngle * degree2radian);
+
+            double startX = tipX + _R * Math.Cos(-_StartAngle * degree2radian);
+            double endX = tipX + _R * Math.Cos(-_EndAngle * degree2radian);
+            double startY = tipY + _R * Math.Sin(-_StartAngle * degree2radian);
+            double endY = tipY + _R * Math.Sin(-_EndAngle * degree2radian);
 
             // A 90° span gives 90*100/360 = 25, titled "25%".
             Path.Title =  Math.Round((_EndAngle - _StartAngle) * 100 / 360,1) + "%";
             Path.Class = "tooltip";
 
-            Path.PathData.Add(new SvgMoveToSegment(new PointF((float)_CX, (float)_CY)));
+            Path.PathData.Add(new SvgMoveToSegment(new PointF((float)tipX, (float)tipY)));
             Path.PathData.Add(new SvgLineSegment(Path.PathData.Last.End, new PointF((float)startX, (float)startY))); 
             // Spans over 180° need the large-arc flag, and the negative sweep runs the arc the
             // same way the negated angles turn on screen.
             Path.PathData.Add(new SvgArcSegment(Path.PathData.Last.End, (float)_R, (float)_R, 0, (_EndAngle - _StartAngle) > 180 ? SvgArcSize.Large : SvgArcSize.Small, SvgArcSweep.Negative, new PointF((float)endX, (float)endY)));
-            // Ends back at the first segment's end, which is the centre.
+            // Ends back at the first segment's end, which is the tip of the wedge.
             Path.PathData.Add(new SvgLineSegment(new PointF((float)endX, (float)endY), Path.PathData.First().End));
             Path.PathData.Add(new SvgClosePathSegment());
 
@@ -83,6 +99,8 @@
                 new XAttribute("radius", _R),
                 new XAttribute("startangle", _StartAngle),
                 new XAttribute("endangle", _EndAngle),
+                // XElement skips null content, so a slice without an offset gets no attribute.
+                _Offset != 0 ? new XAttribute("offset", _Offset) : null,
                 new XAttribute("stroke", _Stroke.Name),
                 new XAttribute("stroke-opacity", _StrokeOpacity),
                 new XAttribute("fill", _Fill.Name),
